A pivot IN item that failed to parse is kept as an error node with no expression, but the code that rebuilds items assumes there always is one. Running a replacer over such an item should leave it as it is instead of failing. A builder started from one should report the missing expression as a builder started from nothing does, and copying one without supplying an expression should fail with a message that says so. Reading back a stored item that has an alias but no expression should be rejected. Complete items must behave as they do today, and the stored format must not change.

The header says that the expression is required and that the validating constructors throw when it is null. That describes complete items only. An error node is also a `SqlPivotInItem`, and it holds neither an expression nor an alias. The type therefore has a legal state in which `Expr` is null, and the members that rebuild an item do not take that state into account.

`Replace` is the clearest case. It applies the replacer to `this.Expr` and `this.Aas` and always hands the results to `SqlEmit.Instance.CreatePivotInItem`. For an error node the expression is null, and `ctx.Apply` most likely returns null for a null input. `SqlEmit` creates the item through the two-argument constructor, which is a validating one, so the outcome is an `ArgumentNullException`. One unparsable item in an IN list can then stop a transformation that has nothing to do with it.

An error node has no children for a replacer to work on, so the sensible result is the node itself. I return `this` when both the expression and the alias are absent. Building a new error node instead would mean carrying over its location or its text, and nothing in `Replace` deals with either. The node's fields are readonly, so handing back the same instance is safe as far as its own children are concerned. I still want to check that the replacer's caller accepts an unchanged instance, which it probably does.

I deliberately make that condition require both children to be absent. If an item somehow has an alias and no expression, returning it untouched would silently skip the alias. Such an item is not an ordinary error node, so it keeps going to the emitter and is refused there, as it is now.

`Copy` has a related problem. It computes `expr ?? this.Expr`, so a null argument means that the current expression is kept. On an error node there is nothing to keep, and null goes on to `CreatePivotInItem`. The failure then comes from a constructor, whose complaint is about null members in general and does not tell the caller that the source item was incomplete. I check the combined expression in `Copy` itself and throw there.

I considered letting `Copy` return the same node when neither argument is supplied. I decided against it, because a caller of `Copy` expects a separate item, and the method also registers the result with `TrackCopy`. With an alias supplied and no expression, no valid result exists at all. Failing in both cases is easier to explain than succeeding in one of them. Supplying an expression remains the way to turn an error node into a complete item.

The exception type stays `ArgumentNullException`, and its parameter name is `Expr`, the name of the member that is missing. This matters because the builder passes such an exception to `GetMissingMemberException`, which probably takes the member name from it. Using the lower-case parameter name of `Copy` could make the builder report a member that does not exist under that name. Only the message text is different for someone who calls `Copy` directly.

The builder is inconsistent today. In `BuildImpl` the branch for an existing origin returns before the `try` begins, so only a builder without an origin has its `ArgumentNullException` translated. Take a builder created from an error node on which `Expr` is never set. Under the present lines, `Copy` receives no expression, falls back to the origin's null, and the raw `ArgumentNullException` escapes. Under the new lines the same call ends in `GetMissingMemberException`, exactly as it does for a builder created from nothing.

I put both branches inside one `try` but restrict the `catch` with a filter. It applies when there is no origin or when the origin has no expression. An `ArgumentNullException` raised while rebuilding a complete origin has some other cause, perhaps in a nested alias builder, and it continues to reach the caller untouched. Without the filter, I would change the exception that users of complete origins get, and I could label an unrelated failure as a missing member.

The builder's constructor also assigns `origin.Expr` unconditionally, while the alias member is filled only when the origin has an alias. I give the expression the same treatment, so the member stays at its default when the origin has nothing to offer. If the caller then sets `Expr` to a literal, `Copy` receives that literal and produces a complete item, so repairing an error node through a builder works.

The serializer needs a narrower check. `CreateObject` uses the constructor that takes a filler integer, and that constructor performs no validation. A null expression has to stay acceptable here, because error nodes may well be written through the same path. An alias without an expression is different, since neither a validated item nor an error node has that shape. Today it would be accepted, and the fault would only surface later, for example in `Replace`. I throw `InvalidDataException` at the point of reading instead.

The check must not disturb the stream. The expression is still read first and the alias option second, and both reads finish before anything is tested. The writing side is untouched, so stored data keeps its format. The one assumption to confirm is that no derived class deliberately stores an alias without an expression; I think that is unlikely, because the expression is the required part of the item.

All these places ask the same question, so I add `ContainsExpr` beside `ContainsAs`. It is public because code that walks IN lists has the same need to recognise an incomplete item. Some existing callers already cope, such as the one that tests `inItem.Expr is not SqlExprName`, which is true for null as well. Existing signatures stay as they are, so a call like `node.Copy(exprName)` compiles and behaves as before.

Tests should pin down the error node first: a replacer returns the same instance, `Copy()` throws with the parameter name `Expr`, and `Copy` with a literal succeeds. For the builder, an error origin without a new expression should give the same exception type as an empty builder, and setting `Expr` should make the build succeed. Reading should accept a null expression without an alias and reject one with an alias. Finally, a complete item such as a literal with an alias should go through `Replace`, `Copy` and the builder with the results it has now.

@@ -1,10 +1,13 @@
 /*
  * Models one item inside a pivot IN list as a syntax node: a required expression, optionally
  * followed by an AS clause. The validating constructors throw if the expression is null, while the
- * alias may be absent and is stored as an Option. GetSlot exposes the expression at index 0 and
- * the alias at index 1, and the serializer writes and reads them in that order. The nested Builder
- * tracks both children as members that can hold a value or a nested builder. Its BuildImpl either
- * copies the origin node or emits a new one through SqlEmit.Instance.
+ * alias may be absent and is stored as an Option. Error nodes are the exception: they have neither
+ * an expression nor an alias, a replacer leaves them as they are, and they can be copied only when
+ * an expression is supplied. GetSlot exposes the expression at index 0 and the alias at index 1,
+ * and the serializer writes and reads them in that order. The nested Builder tracks both children
+ * as members that can hold a value or a nested builder. Its BuildImpl either copies the origin node
+ * or emits a new one through SqlEmit.Instance, and reports a missing expression the same way in
+ * both cases.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -21,6 +24,15 @@
         public static Factory<SqlPivotInItem, Builder> Factory {get { return factory ?? (factory = new NodeFactory()); } }
         static NodeFactory factory;
         const long uniqueKey = 639276723486345949L;
+        /// <summary>
+        /// Reports whether this item has its required expression. Only an incomplete item, such as
+        /// an error node, lacks one.
+        /// </summary>
+        public bool ContainsExpr()
+        {
+            return !(this.Expr is null);
+        }
+
         public bool ContainsAs()
         {
             // Reports whether an AS clause is attached to this item.
@@ -114,12 +126,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new item from this one, using the given children in place of its own.
+        /// </summary>
+        /// <param name="expr">
+        /// The new expression, or null to keep the current one. An error node has no expression to
+        /// keep, so one must be supplied to copy it.
+        /// </param>
+        /// <param name="aas">The new alias option, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">The token source used to track the copy.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Neither the argument nor this item provides an expression.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public SqlPivotInItem Copy(SqlExpr expr = null, Option<SqlAsClause>? aas = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // Leaving expr as null keeps the current expression, and aas replaces the alias only
             // when it has a value; otherwise this node's alias is kept.
-            SqlPivotInItem copy = SqlEmit.Instance.CreatePivotInItem(expr ?? this.Expr, aas.HasValue ? aas.Value : this.Aas);
+            SqlExpr newExpr = expr ?? this.Expr;
+            Option<SqlAsClause> newAas = aas.HasValue ? aas.Value : this.Aas;
+            if (newExpr is null)
+            {
+                // Names the missing member rather than the parameter, because the Builder turns
+                // this exception into its missing-member exception.
+                throw new ArgumentNullException(nameof(Expr), "This SqlPivotInItem has no expression to keep, so the copy must be given one.");
+            }
+
+            SqlPivotInItem copy = SqlEmit.Instance.CreatePivotInItem(newExpr, newAas);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -127,6 +160,14 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
         {
+            // An error node has no children to replace, and no valid item can be emitted from it,
+            // so it is returned as it is. An alias without an expression is not an error node; it
+            // goes on to the emitter instead of being skipped silently.
+            if (!ContainsExpr() && !ContainsAs())
+            {
+                return this;
+            }
+
             // Applies the replacer to the expression and to the optional alias, then emits a fresh
             // item.
             return SqlEmit.Instance.CreatePivotInItem(ctx.Apply<SqlExpr>(this.Expr), ctx.Apply<SqlAsClause>(this.Aas));
@@ -165,7 +206,16 @@
             {
                 // Reads the expression and then uses Option<SqlAsClause>.Read to consume what
                 // Serialize wrote for the alias. This keeps both reads in the written order.
-                return new SqlPivotInItem((SqlExpr) ctx.Read(), Option<SqlAsClause>.Read(ctx), default(int));
+                SqlExpr expr = (SqlExpr) ctx.Read();
+                Option<SqlAsClause> aas = Option<SqlAsClause>.Read(ctx);
+                // The constructor used below does not validate. A missing expression alone is
+                // accepted, since error nodes have none, but an alias needs an expression to name.
+                if (expr is null && aas.HasValue)
+                {
+                    throw new System.IO.InvalidDataException("The serialized SqlPivotInItem has an alias but no expression.");
+                }
+
+                return new SqlPivotInItem(expr, aas, default(int));
             }
         }
 
@@ -185,7 +235,9 @@
             {
                 if(origin != null)
                 {
-                    this.expr.Value = origin.Expr;
+                    // An error node has no expression. The member then stays at its default, and an
+                    // expression must be set before the item can be built.
+                    if(origin.ContainsExpr()) this.expr.Value = origin.Expr;
                     // The alias member is filled only when the origin has one; otherwise it stays
                     // at its default.
                     if(origin.Aas.HasValue) this.aas.Value = origin.Aas.Value;
@@ -225,25 +277,27 @@
             public MemberProxy<SqlAsClause> GetAasSlot() { return CreateMemberProxy(this, static (ref Builder builder) => ref builder.aas); }
             protected override SqlPivotInItem BuildImpl()
             {
-                if (this.Origin !=  null)
-                {
-                    var origin = this.Origin;
-                    // A nested alias builder takes precedence over the stored alias. Because an
-                    // Option is always passed here, the copy takes its alias from this builder
-                    // rather than keeping the origin's.
-                    return origin.Copy(this.expr.GetValue(), Option.New(aas.Builder?.Build() ?? this.aas.Value), this.CopyTrackerToken);
-                }
-
+                var origin = this.Origin;
                 try
                 {
+                    if (origin != null)
+                    {
+                        // A nested alias builder takes precedence over the stored alias. Because an
+                        // Option is always passed here, the copy takes its alias from this builder
+                        // rather than keeping the origin's.
+                        return origin.Copy(this.expr.GetValue(), Option.New(aas.Builder?.Build() ?? this.aas.Value), this.CopyTrackerToken);
+                    }
+
                     // Without an origin, the alias is passed as a plain value, which is null when
                     // none was set.
                     return SqlEmit.Instance.PivotInItem(this.expr.GetValue(), aas.Builder?.Build() ?? this.aas.Value);
                 }
-                catch (ArgumentNullException e)
-                {
-                    // Turns a null-argument failure from PivotInItem into the builder's
-                    // missing-member exception.
+                catch (ArgumentNullException e) when (origin is null || !origin.ContainsExpr())
+                {
+                    // Turns a null-argument failure from PivotInItem, or from copying an origin
+                    // that has no expression, into the builder's missing-member exception. With a
+                    // complete origin the expression cannot be missing, so the failure has another
+                    // cause and is left alone.
                     throw this.GetMissingMemberException(e);
                 }
             }
